When a set of compared coupon parameters holds both forms of the same difference, the readable text contradicts itself. It says the departure airport differs but the city is the same, and also that the departure city is different. Arrival, origin, final arrival, destination and return behave the same way, and so do an increased and a decreased number of connections. Callers should be able to ask for one neutral phrase per such pair, placed where the first of the two would appear. Callers that do not ask must keep getting exactly today's text, because some split it.

DifferencesToHumanString turns a flags value into a list of English phrases and joins them with joinString. It returns "nothing" for the exact Undefined value; otherwise it walks the enum values in underlying order and adds one fixed phrase per flag that is set. Each flag is judged alone, which is simple and works well for independent things such as a carrier or a flight number.

It works badly for flags that come in twos. Every location has a ButNotCity flag and a City flag, and their phrases are written as if only one could hold. The comment above the departure cases admits this: if both flags are set, both phrases appear. One phrase then claims that the city is the same and its neighbour claims that the city is different, about the same point of the journey.

Both flags being set is not a corner case. The callers pass a property called ComparedParameters, which is probably the set of things a condition is told to check, not the result of checking one coupon. A condition that cares about any change of departure point would naturally carry both departure flags. Even for a real result, two coupons could each contribute one of them. So the combination is legitimate, and it is the wording that fails, not the value.

Take DepartureButNotCity combined with DepartureCity and the default separator. Today the text consists of "airport of departure is different but the city is the same" and "city of departure is different", joined by a comma and a space, in whichever order the underlying values dictate. With merging requested, the same value gives just "point of departure is different". That is true for either kind of change and does not pretend to know which one occurred.

The connection flags have the same shape. ConnectionNumberIncreased together with ConnectionNumberDecreased currently says that the number of connections has increased and also that it has decreased. The honest summary is "the number of connections has changed". I include this pair because a switch that fixes only the locations would leave the same contradiction in the same sentence, and a reader would not understand why one was spared.

The obvious shortcut is to change the wording for everyone, and I decide against it. One caller passes "," as the separator and splits the result on that character, so it treats the phrases as separate items. Fewer or differently worded items could alter what that code does next, and whether it would cope still has to be checked. An optional mergePairs parameter, false by default and placed after joinString, lets the existing calls compile as they are and receive the same text. Anyone who wants the calmer wording asks for it.

I also consider a separate method for the merged form. It would need the same walk and the same phrases for every unpaired flag, so either the table is duplicated or the walk is pulled apart to share it. A parameter fits what the method already does with joinString, which is likewise an option about presentation. The choice also stays in one place, next to the phrases it affects.

Inside the method, the question for each pair is whether merging is requested and both flags are set. HasFlag with the two flags combined answers the second half, since it demands every bit of its argument. I work this out once per pair before the walk, giving seven booleans, and use them as guards on switch cases that sit ahead of the plain ones. When a guard is false, control falls to the existing case and its existing phrase, so those cases need no changes. That makes the default path easy to trust: with mergePairs false, every guard is false.

The walk still reaches both flags of a merged pair, so something has to stop the neutral phrase from appearing twice. Emitting it only for one chosen flag would work, but skipping the other by hand ties the position to that choice. Instead, a small AddOnce local function adds the phrase only if the list does not already hold it. The first flag reached places the phrase and the second finds it there. This does not depend on which flag of the pair has the lower value, and the value order described in the comment above the loop still holds. The list is tiny, so a linear search is fine. The seven neutral phrases are all different, so one pair cannot swallow another.

A pair that is only half set must keep its precise wording, even when merging is requested. If the value is ArrivalCity alone, the text is "city of arrival is different" under the present lines and under the new ones, with mergePairs on or off. The specific phrase carries more information than the neutral one, and nothing contradicts it, so merging there would only lose detail. The Undefined check stays first, so that value still yields "nothing" whatever the option says.

For the neutral wording I stay close to the phrases already in use. Departure and arrival become "point of departure is different" and "point of arrival is different"; the origin, final arrival and destination pairs follow the same pattern with the nouns they already use. The return phrases already speak of a point of return, so "point of return is different" simply drops the airport and city detail. None of the neutral phrases contains a comma, so a caller that asks for merging and still splits on a comma gets whole phrases back.

Three comments would become incomplete if I left them alone. The header says that each kept flag appends a fixed phrase, so it needs to mention the merged form. The note above the departure cases says that both phrases appear when both flags are set, and the one above the connection cases says that each flag adds its own phrase. Both statements now hold only when merging is not requested, and they should say so.

A test should first pin down the default: for a value with both flags of every pair set, the text without the new argument contains both phrases of each pair. Then, with mergePairs true, each of the seven pairs on its own should yield exactly its neutral phrase, once and with no trailing separator. Each single flag from a pair should give the same text in both modes. Finally, a value mixing a full pair with a half pair, such as both connection flags plus ArrivalCity, should give "the number of connections has changed" and "city of arrival is different", which shows that the pairs are judged independently.

@@ -4,18 +4,49 @@
  * sorts them by underlying value, and keeps those whose bits are all set in the input. For each
  * kept flag it appends a fixed English phrase. The exact Undefined value yields "nothing", and
  * Undefined and All are skipped during the walk.
+ *
+ * Some flags come in pairs whose phrases contradict each other when both are set. With mergePairs
+ * such a pair is described by one neutral phrase instead of two.
  */
 namespace EVDEFEN.Travel.Processor.Conditions
 {
     public static class ComparedCouponParametersEnumHelper
     {
-        public static string DifferencesToHumanString(this ComparedCouponParametersEnum value, string joinString = ", ")
+        // mergePairs is off by default because callers may split the text and rely on one phrase per
+        // flag. When it is on, a pair with both flags set gives a single phrase, placed where the
+        // first flag of the pair comes in value order. A pair with one flag set keeps its own phrase.
+        public static string DifferencesToHumanString(this ComparedCouponParametersEnum value, string joinString = ", ", bool mergePairs = false)
         {
             // "nothing" is returned only for the exact Undefined value. A combination that matches
             // no handled case yields an empty string instead.
             if (value == ComparedCouponParametersEnum.Undefined) return "nothing";
 
             var list = new List<string>();
+
+            bool IsMerged(ComparedCouponParametersEnum first, ComparedCouponParametersEnum second) =>
+                mergePairs && value.HasFlag(first | second);
+
+            // The walk reaches both flags of a merged pair, but their phrase must appear only once.
+            void AddOnce(string phrase)
+            {
+                if (!list.Contains(phrase)) list.Add(phrase);
+            }
+
+            var mergedDeparture = IsMerged(
+                ComparedCouponParametersEnum.DepartureButNotCity, ComparedCouponParametersEnum.DepartureCity);
+            var mergedArrival = IsMerged(
+                ComparedCouponParametersEnum.ArrivalButNotCity, ComparedCouponParametersEnum.ArrivalCity);
+            var mergedOrigin = IsMerged(
+                ComparedCouponParametersEnum.OriginButNotCity, ComparedCouponParametersEnum.OriginCity);
+            var mergedEnd = IsMerged(
+                ComparedCouponParametersEnum.EndButNotCity, ComparedCouponParametersEnum.EndCity);
+            var mergedDestination = IsMerged(
+                ComparedCouponParametersEnum.DestinationButNotCity, ComparedCouponParametersEnum.DestinationCity);
+            var mergedReturn = IsMerged(
+                ComparedCouponParametersEnum.ReturnButNotCity, ComparedCouponParametersEnum.ReturnCity);
+            var mergedConnections = IsMerged(
+                ComparedCouponParametersEnum.ConnectionNumberIncreased, ComparedCouponParametersEnum.ConnectionNumberDecreased);
+
             // Phrases come out in the order of the flags' underlying values, not in the order of
             // the switch cases below.
             foreach (ComparedCouponParametersEnum val in Enum.GetValues(typeof(ComparedCouponParametersEnum)))
@@ -57,12 +88,21 @@
                         break;
 
                     // Each location is reported in two forms: an airport change within the same
-                    // city, or a city change. If both flags are set, both phrases appear.
+                    // city, or a city change. If both flags are set, both phrases appear, unless
+                    // mergePairs replaces them with one. The guarded cases must come first.
+                    case ComparedCouponParametersEnum.DepartureButNotCity when mergedDeparture:
+                    case ComparedCouponParametersEnum.DepartureCity when mergedDeparture:
+                        AddOnce("point of departure is different");
+                        break;
                     case ComparedCouponParametersEnum.DepartureButNotCity:
                         list.Add("airport of departure is different but the city is the same");
                         break;
                     case ComparedCouponParametersEnum.DepartureCity:
                         list.Add("city of departure is different");
+                        break;
+                    case ComparedCouponParametersEnum.ArrivalButNotCity when mergedArrival:
+                    case ComparedCouponParametersEnum.ArrivalCity when mergedArrival:
+                        AddOnce("point of arrival is different");
                         break;
                     case ComparedCouponParametersEnum.ArrivalButNotCity:
                         list.Add("airport of arrival is different but the city is the same");
@@ -79,6 +119,10 @@
                         list.Add("segment has been removed from PNR");
                         break;
 
+                    case ComparedCouponParametersEnum.OriginButNotCity when mergedOrigin:
+                    case ComparedCouponParametersEnum.OriginCity when mergedOrigin:
+                        AddOnce("point of journey origin is different");
+                        break;
                     case ComparedCouponParametersEnum.OriginButNotCity:
                         list.Add("airport of journey origin is different but the city is the same");
                         break;
@@ -86,6 +130,10 @@
                         list.Add("city of journey origin is different");
                         break;
 
+                    case ComparedCouponParametersEnum.EndButNotCity when mergedEnd:
+                    case ComparedCouponParametersEnum.EndCity when mergedEnd:
+                        AddOnce("point of final arrival is different");
+                        break;
                     case ComparedCouponParametersEnum.EndButNotCity:
                         list.Add("airport of final arrival is different but the city is the same");
                         break;
@@ -93,6 +141,10 @@
                         list.Add("city of final arrival is different");
                         break;
 
+                    case ComparedCouponParametersEnum.DestinationButNotCity when mergedDestination:
+                    case ComparedCouponParametersEnum.DestinationCity when mergedDestination:
+                        AddOnce("point of journey destination is different");
+                        break;
                     case ComparedCouponParametersEnum.DestinationButNotCity:
                         list.Add("airport of journey destination is different but the city is the same");
                         break;
@@ -100,6 +152,10 @@
                         list.Add("city of journey destination is different");
                         break;
 
+                    case ComparedCouponParametersEnum.ReturnButNotCity when mergedReturn:
+                    case ComparedCouponParametersEnum.ReturnCity when mergedReturn:
+                        AddOnce("point of return is different");
+                        break;
                     case ComparedCouponParametersEnum.ReturnButNotCity:
                         list.Add("point of return airport is different but the city is the same");
                         break;
@@ -108,7 +164,11 @@
                         break;
 
                     // Increase and decrease are separate flags, and each adds its own phrase when
-                    // set.
+                    // set, unless mergePairs replaces both phrases with one.
+                    case ComparedCouponParametersEnum.ConnectionNumberIncreased when mergedConnections:
+                    case ComparedCouponParametersEnum.ConnectionNumberDecreased when mergedConnections:
+                        AddOnce("the number of connections has changed");
+                        break;
                     case ComparedCouponParametersEnum.ConnectionNumberIncreased:
                         list.Add("the number of connections has increased");
                         break;
